ModeTracker remembers only the permanent mode. When one temporary mode is entered over another, for example a quick zoom while a tool is active, leaving it goes straight to the permanent mode. The tool is lost and the user has to pick it again.

Callers should be able to enter a temporary mode as an interruption, so that leaving it makes the interrupted mode current again, through several levels if needed. This must be something a caller asks for. Entering and leaving modes the way callers do it today must give the same results as now.

The tracker has two fields to describe where a view stands: currentMode and permanentMode. Whatever mode was current before a change survives only if it happens to be the permanent one. leaveMode therefore has a single destination: it announces permanentMode, passes it to onLeaveMode, assigns it to currentMode and calls onRestoreMode on it. Nothing in the class can say that another temporary mode should come back first.

Take pan as a permanent mode, with tool and zoom as temporary ones. Today, entering pan, tool and zoom in that order and then calling leaveMode(true) gives currentMode equal to pan, and ModeChanged reports zoom to pan. The tool is forgotten. With zoom entered as an interruption instead, the list of interrupted modes holds tool while zoom is current. leaveMode(true) then makes tool current, calls its onEnterMode with zoom, and reports zoom to tool. A second leaveMode(true) finds the list empty and goes to pan through onRestoreMode, as it does now.

The simplest idea would be to let enterMode always remember the temporary mode it replaces. I reject that because it changes what existing callers get. The report code calls leaveMode(true) when an integrator or a peak mode finishes, and the plot container helper wraps both calls without force. Those callers probably count on landing in the permanent mode, and a user who merely switches from one tool to another does not want to walk back through every tool used before. So interruption becomes a separate method, enterNestedMode, and enterMode keeps its meaning.

Both methods need the same refusal check, the same events and the same notifications, so I keep one body, a private changeMode with a nested flag, and make the two public methods thin wrappers around it. A second copy of that sequence would drift sooner or later, and the order of events and callbacks is exactly what subscribers depend on. The check on canChangeMode stays ahead of everything, so a nested entry is refused on the same terms as an ordinary one and leaves the list alone when it is.

The interrupted mode comes back through onEnterMode, not through a restore call. In leaveMode, onRestoreMode is called on permanentMode only, and that pair of notifications probably belongs to permanent modes alone. An interrupted temporary mode is probably told of its leaving in the ordinary way earlier in the change, which I still have to confirm when I touch the method, so entering it afresh keeps its enter and leave calls balanced. The cost is that a tool which discards half-finished work on leaving starts over on return. That seems an honest limit without widening the mode interfaces.

The list needs rules so that it cannot go stale. An ordinary change clears it: if zoom interrupts tool and someone then calls enterMode with a third temporary mode, leaving that one goes to pan, as callers expect. Entering a permanent mode clears it too, even through the nested method, because a permanent mode is the bottom and cannot sit on top of an interruption. The permanent mode itself is never put in the list, since permanentMode already remembers it. If the requested mode is already current, the early return of true stands and the list is untouched.

One case deserves care: a nested request for a mode that is already waiting. With tool waiting under zoom, a nested request for tool could push zoom and produce tool over zoom over tool, and a caller toggling between the two would make the list grow without end. I treat the request as going back instead. The list is cut from the place where tool waits, tool becomes current, and the next leaveMode goes to pan. This also means no mode is ever in the list twice.

For leaveMode I put the destination into a small private helper that gives the last interrupted mode, or permanentMode when there is none. It is evaluated afresh for the announcement, for onLeaveMode and for the assignment, just as the permanentMode field is read each time now, so a handler that changes modes midway does not leave a stale target behind. With an empty list it yields permanentMode, which may be null, and the null check before onRestoreMode remains. The entry comes off the list before its onEnterMode runs, so a mode that leaves again at once from there finds the list in order.

I use a List rather than a Stack because cutting from the middle is one RemoveRange call on it, while a stack would need a loop of pops. The comments need attention as well: the class summary and the summary of leaveMode both say that leaving goes to the permanent mode, which holds only when nothing was interrupted.

Tests should pin down the pan, tool and zoom sequence for both ways of entering, including the arguments of ModeChanged on each leave. They should also cover two levels of interruption, an ordinary enterMode clearing what waits, a nested request for a waiting mode, and a refused nested entry after which leaving still goes to pan. The existing check that an unforced enterMode from pan to a tool returns true and makes the tool current should pass unchanged.

@@ -1,14 +1,22 @@
+using System.Collections.Generic;
+
 namespace GaltaVan.UI
 {
     /// <summary>
     /// Holds the current mode of a view. A permanent mode (<see cref="IPermanentMode"/>) stays
     /// underneath the temporary modes entered after it; leaving a temporary mode goes back to it.
+    /// A temporary mode can also be nested over another temporary one; leaving it then goes back
+    /// to the interrupted mode first.
     /// A change is refused while the current mode says it cannot change, unless it is forced.
     /// </summary>
     public class ModeTracker
     {
         private IUIMode currentMode;
         private IPermanentMode permanentMode;
+
+        // Temporary modes interrupted by a nested one, the last interrupted at the end.
+        // No mode is in the list twice, and a permanent mode is never in it.
+        private readonly List<IUIMode> interruptedModes = new List<IUIMode>();
 
         /// <summary>Raised before a change, while the old mode is still current.</summary>
         public event UIModeChangedEventHandler ModeAboutToChange;
@@ -21,9 +29,29 @@
             return currentMode;
         }
 
-        /// <summary>Makes the mode current; false when the current mode refused to change.</summary>
+        /// <summary>
+        /// Makes the mode current; false when the current mode refused to change. Such a change
+        /// forgets the interrupted modes: leaving the new mode goes back to the permanent one.
+        /// </summary>
         /// <param name="force">change even when the current mode says it cannot</param>
         public bool enterMode(IUIMode mode, bool force)
+        {
+            return changeMode(mode, force, false);
+        }
+
+        /// <summary>
+        /// Makes a temporary mode current as an interruption: leaving it enters the mode that is
+        /// current now again, even when that one is temporary too. A mode that already waits
+        /// interrupted is gone back to, and a permanent mode is entered as by enterMode.
+        /// False when the current mode refused to change.
+        /// </summary>
+        /// <param name="force">change even when the current mode says it cannot</param>
+        public bool enterNestedMode(IUIMode mode, bool force)
+        {
+            return changeMode(mode, force, true);
+        }
+
+        private bool changeMode(IUIMode mode, bool force, bool nested)
         {
             if (mode == currentMode)
                 return true;
@@ -45,6 +73,13 @@
                 permanentMode.onLeaveMode(mode);
 
             currentMode = mode;
+            int waiting = interruptedModes.LastIndexOf(mode);
+            if (!nested || newPermanent != null)
+                interruptedModes.Clear();
+            else if (waiting >= 0)
+                interruptedModes.RemoveRange(waiting, interruptedModes.Count - waiting);
+            else if (previous != null && previous != permanentMode)
+                interruptedModes.Add(previous);
             if (newPermanent != null)
                 permanentMode = newPermanent;
             mode.onEnterMode(previous);
@@ -53,7 +88,8 @@
         }
 
         /// <summary>
-        /// Leaves the current (temporary) mode for the permanent mode underneath; false when the
+        /// Leaves the current (temporary) mode for the mode it interrupted when it was nested,
+        /// otherwise for the permanent mode underneath; false when the
         /// current mode refused to change or there is nothing to go back to.
         /// </summary>
         /// <param name="force">leave even when the current mode says it cannot</param>
@@ -65,13 +101,27 @@
             if (!force && !previous.canChangeMode())
                 return false;
 
-            OnModeAboutToChange(previous, permanentMode);
-            previous.onLeaveMode(permanentMode);
-            currentMode = permanentMode;
-            if (permanentMode != null)
+            OnModeAboutToChange(previous, getModeUnderneath());
+            previous.onLeaveMode(getModeUnderneath());
+            IUIMode next = getModeUnderneath();
+            currentMode = next;
+            if (interruptedModes.Count > 0)
+            {
+                interruptedModes.RemoveAt(interruptedModes.Count - 1);
+                next.onEnterMode(previous);
+            }
+            else if (permanentMode != null)
                 permanentMode.onRestoreMode(previous);
-            OnModeChanged(previous, permanentMode);
+            OnModeChanged(previous, next);
             return true;
+        }
+
+        // The mode that leaving the current one goes back to; null when there is none.
+        private IUIMode getModeUnderneath()
+        {
+            if (interruptedModes.Count > 0)
+                return interruptedModes[interruptedModes.Count - 1];
+            return permanentMode;
         }
 
         protected virtual void OnModeAboutToChange(IUIMode fromMode, IUIMode toMode)
